The super tile index file stores a version number, but loading ignores it and parses whatever follows as the current layout. A data file in another format would become a wrong list and size. Loading should refuse such a file and report it as missing.

`writeSuperTilesStorageData` writes `VERSION` right after the size prefix of the data file. `readSuperTilesStorageData` reads that int and throws it away, as its own comment says, then goes straight on to `readLong` for the size and `readInt` for the count. The write path already pays for a version field, but nothing uses it. If the layout ever changes, or the first int is corrupted, the reader takes the following bytes as a total size and tile count. It then either builds a bogus linked list and map or fails partway through after filling the map with some entries.

I want the reader to compare the stored value with `WinSuperTilesStoreManager.VERSION` and stop when they differ. It should return -1 exactly as it does for a missing file. That result already has a clear meaning for callers: there is no usable index, so start empty. The method clears `storeHashToFill` and nulls both slots of `cellArrayForTailAndHead` before the try block, so an early return leaves a clean, empty state with no extra work. I considered throwing and letting the catch block do the cleanup. An explicit close of `dis` followed by `return -1` is more direct and does not use an exception for an expected case. I also considered deleting the stale file. That would be a separate decision about the tile files around it, so I leave the file in place. A later call to `writeSuperTilesStorageData` overwrites it anyway.

Here is an example. For a file written by this class, the version int is 0, which equals `VERSION`. Parsing is unchanged, so writing with size 600 and three cells still reads back as 600 with the same tail and head. For a file whose version int is 1, the present code ignores the 1 and reads the next eight bytes as the storage size, so the result is whatever those bytes encode. With the check, the call returns -1, the map stays empty and both slots stay null.

The doc comment on `VERSION` and the inline comment in the reader both say the value is not checked. Both become false, so I rewrite them. A test should write a data file, then patch the version int to a nonzero value and expect -1 and an empty map. The existing round trip at 600 should still pass.

@@ -27,7 +27,7 @@
         private static String FILE_SEPARATOR = "/";
         /// <summary>
         /// Version number written after the size prefix of DataFile.tn; readSuperTilesStorageData
-        /// reads it and does nothing with it.
+        /// rejects a data file whose version differs, treating it like a missing file.
         /// </summary>
         private static int VERSION = 0;
         /// <summary>
@@ -432,8 +432,15 @@
                         ByteArrayInputStream bis = new ByteArrayInputStream(barray);
                         dis = new DataInputStream(bis);
 
-                        // This int is VERSION; it is read and not checked.
-                        dis.readInt();
+                        // This int is VERSION; a data file written with any other version is
+                        // not parsed, and the call reports it as missing.
+                        int version = dis.readInt();
+                        if (version != WinSuperTilesStoreManager.VERSION)
+                        {
+                            dis.close();
+                            dis = null;
+                            return -1;
+                        }
                         long storageSizeInBytes = dis.readLong();
                         int numSuperTiles = dis.readInt();
                         StoredSuperTileData currCell = null;
